The component reads the subscription text in groups of three lines, but only the first two, the name and the price, reach the console table. The third line of every group is silently thrown away, so anyone who needs it has to go back to the source text and match it up by hand. Please add an option, settable in the Inspector, that shows the third line as an extra column in each row. It should be off by default, with today's output unchanged. When it is on, a last group lacking its third line should still be listed, with that cell empty.

The grouping rests on a counter that advances once per kept line. A remainder of 0 puts the line in Names, a remainder of 1 puts it in Prices, and a remainder of 2 matches neither branch, so the line is read and then lost. The header comment says as much: the third line is discarded. By the time the rows are built, nothing is left to print even if someone wants it.

The smallest place to solve this is where the loss happens. A final else on the existing chain catches exactly the remaining case, because a non-negative counter modulo 3 can only be 0, 1 or 2. I collect those lines into a third list, ThirdLines, beside the other two. Since each kept line advances the counter, the entry at position i in all three lists comes from the same group, so the index that already pairs names with prices also finds the right third line.

I want this to be a choice and not a new fixed format. The log entry is tab-separated text that people probably paste into a spreadsheet, and an unexpected extra column would disturb that. A private bool marked SerializeField fits a MonoBehaviour: it appears in the Inspector, needs no public member, and starts as false. A component already saved in a scene has no stored value for it, so it should pick up that false as well. The lines are collected whichever way the option is set, which keeps the reading branch free of a second condition; only the row output looks at the flag.

The case that needs care is a file that ends partway through a group. The loop runs while the index is below both Names.Count and Prices.Count, and I leave that condition alone. Adding ThirdLines.Count to it would be the obvious move, but it would drop a complete name and price only because the optional line is absent. So the bounds check belongs inside the row: if there is no third line at that index, the cell stays empty. I still write the tab before it, so every row has three cells when the option is on and the columns line up.

Take the kept lines "A", "9.99", "x", "B", "4.99". At present Names holds A and B, Prices holds 9.99 and 4.99, and x disappears; the log reads A, tab, 9.99, newline, B, tab, 4.99, newline. With the option off, the new code gives that same text. With it on, the first row becomes A, tab, 9.99, tab, x, and the second becomes B, tab, 4.99, tab, with nothing after the last tab.

A second input shows the other kind of incomplete group. With "A", "9.99", "x", "B", the name B has no price, so the loop stops after one row. Today that row is A, tab, 9.99, and with the option on it is A, tab, 9.99, tab, x. B is left out in both modes, which matches the present rule that a name needs a price to be listed; the option does not touch that rule.

Putting the cells together inline would leave two nested conditions in the middle of the loop, so I move that into a small private method, BuildRow, which takes the index and returns the row without its newline. The loop keeps adding the newline itself. Two comments also need attention: the header, which would be wrong in saying the third line is always discarded, and the worked example next to the counter, which should say where x goes. The option is read when Start runs the formatting, so ticking it later in play mode does not log the table again; that seems fine for a one-shot helper.

A test should pin down three things: with the option off the text for complete groups is exactly name, tab, price, newline; with it on each third line sits in the row of its own group and not a neighbour's; and a final group with only a name and a price still produces a row that ends in a tab before the newline. The five-line example above covers all three when run once in each mode.

@@ -1,8 +1,9 @@
 /*
  * Reads Test.txt from the process working directory when the component starts and drops every line
  * that contains a ToSkip phrase. The remaining lines are treated as repeating groups of three: the
- * first is a name, the second a price, and the third is discarded. Names and prices are then
- * paired as tab-separated rows and written to the console in one log entry.
+ * first is a name, the second a price, and the third an extra line that is only shown when
+ * IncludeThirdLine is on. Names and prices, plus the third lines if wanted, are then paired as
+ * tab-separated rows and written to the console in one log entry.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,16 @@
 
     private List<string> Names = new List<string>();
     private List<string> Prices = new List<string>();
+    private List<string> ThirdLines = new List<string>();
+
+    /// <summary>
+    /// When on, each row also carries the third line of its group as a last column. Off by
+    /// default, which logs names and prices only.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Also show the third line of each group as a third column.")]
+    private bool IncludeThirdLine = false;
+
     void Start()
     {
         FormatSubscriptionsFileData();
@@ -51,7 +62,7 @@
                         {
                             // counter advances only for kept lines, so skipped lines don't shift
                             // the grouping; kept lines "A", "9.99", "x", "B" give Names A, B and
-                            // Prices 9.99.
+                            // Prices 9.99, with x going to ThirdLines.
                             if (counter % 3 == 0)
                             {
                                 Names.Add(line);
@@ -59,6 +70,10 @@
                             else if (counter % 3 == 1)
                             {
                                 Prices.Add(line);
+                            }
+                            else
+                            {
+                                ThirdLines.Add(line);
                             }
 
                             counter++;
@@ -73,11 +88,31 @@
         // empty.
         for (int i = 0; i < Names.Count && i < Prices.Count; i++)
         {
-            result += Names[i] + "\t" + Prices[i] + "\n";
+            result += BuildRow(i) + "\n";
         }
 
         Debug.Log(result);
     }
+
+    /// <summary>
+    /// Joins the cells of one group with tabs. With IncludeThirdLine on, the row always has three
+    /// cells; the last one is empty if the file ends before the group's third line.
+    /// </summary>
+    private string BuildRow(int index)
+    {
+        string row = Names[index] + "\t" + Prices[index];
+        if (IncludeThirdLine)
+        {
+            row += "\t";
+            if (index < ThirdLines.Count)
+            {
+                row += ThirdLines[index];
+            }
+        }
+
+        return row;
+    }
+
     // Update is called once per frame
     void Update()
     {
